Several checks in the collection tests pass even when the behaviour they describe is broken. The check for scattered gone keys would accept a reset as readily as a removal. Updating with the same keys never confirms that nothing was dropped. The navigation test can pass with a cursor that never moved. The validated value is never seen recovering from a refusal. The key-based exclusion and the sorted lookup are tried only on inputs that hide mistakes. Make these tests fail when the described behaviour fails, without losing any existing check or touching production code.

The weakest check is the one for gone keys that are not side by side. It reads only OldStartingIndex from the single recorded event and expects -1. That value is not specific to removals: NotifyCollectionChangedEventArgs also reports -1 there for a reset and for an addition. The comment says the gone keys are announced, yet nothing looks at the action or at the items carried by the event.

Take the list built from a, b, c and d and then updated with only b. If the collection raised one Reset, the present assertion would see one event with -1 and pass. With the new lines the same event fails at once, because its Action is Reset and not Remove. A correct event has Action Remove, old items a2, c2 and d2, and still -1 as the start index. I sort the old items before comparing, since the neighbouring assertions also avoid relying on list order.

The same block reuses matched and removed from the earlier steps. By then matched already holds two Update codes and removed holds a2, so nothing useful could be asserted about the last update without clearing first. I prefer to give the scattered case its own test with fresh recorders over adding more Clear calls to a long test. The new test can then state the whole outcome: the same list comes back, only b2 remains, the three gone items are reported, and the one matched item does not get ResultCode.Update, because the key set shrank.

That last expectation is the one I have to be most careful about. The preceding step expects a code other than Update where a key goes and another arrives, and the step with unchanged keys expects Update twice. A pure shrink is a third situation, and treating it as a changed key set is the consistent reading. If the production code treats a shrink as an update, the test exposes a disagreement that is worth settling, not something to work around here.

The step that passes c and b to a list already holding those keys has a smaller gap. It compares the list contents and the two codes but ignores the returned collection and the removal callback. An implementation could report an item as removed and leave the contents right, and the step would pass. I clear removed along with matched, require the same instance back, and require removed to be empty. Without that clearing, the a2 left from the previous step would make an emptiness check meaningless.

The navigation test reads Current only after the removal, which leaves its premise unproven. Suppose MoveTo did nothing and the cursor sat at index 0, on a. Removing a from a, b, c leaves b, c, and an unadjusted index 0 now points to b. The present assertion passes although the cursor was never on b and nothing was kept. Asserting b straight after MoveTo(1) stops that case before the removal, since Current would be a. The existing assertion afterwards then really means that the cursor stayed on its item.

For the validated value, the test ends once -3 has been refused, with 5 still held and HasErrors true. An error flag that stays set forever would satisfy that ending. I send 7 next and expect both that it is held and that HasErrors is false again. The check given to the value probably refuses only negatives, so 7 should be safely on the accepted side, and it differs from 5, so a value that was silently ignored would show up.

The exclusion test has a subtler blind spot. In the case with 12 and the key x % 10, the second sequence needs its key taken, but the items 1, 2 and 3 equal their own keys. An implementation that applied the key only to the second sequence would still drop 2 and return 1 and 3. I add the mirror case: 11, 12, 13 and 11 with 2 excluded. Taking the key on both sides gives 11 and 13, whereas forgetting it on the first sequence would leave 12 in the result. The repeated 11 also keeps the each-once rule in play.

The sorted collection is built from 3, 1, 4, 2 and enumerates as 4, 3, 2, 1, but only the position of 1 is looked up. That is the last place, so a lookup that always answered with the last index would pass. I keep that assertion and look up all four items in sorted order, expecting 0, 1, 2 and 3. I leave out absent items, because nothing here says which negative number a failed lookup should give.

None of this needs a new import: NotifyCollectionChangedAction comes with the event arguments already in use, and Cast and Select sit beside Order in System.Linq. The check that RemoveItemsFrom returns 0 for x2 moves with the scattered case, and I add that b2 is still in the list afterwards. If one of the stronger assertions fails, the fault is to be sought in the collection concerned, and the expectation should not be softened to suit it.

@@ -28,18 +28,39 @@
         Assert.Equal(["a2"], removed);
         Assert.NotEqual(ResultCode.Update, Assert.Single(matched));
 
+        // The same keys in another order are the same key set: no item goes and none is created.
         matched.Clear();
-        Update(list, ["c", "b"], matched, removed);
+        removed.Clear();
+        Assert.Same(list, Update(list, ["c", "b"], matched, removed));
         Assert.Equal(["b1", "c2"], list.Order());
+        Assert.Empty(removed);
         Assert.Equal([ResultCode.Update, ResultCode.Update], matched);
+    }
 
-        // Gone keys that are not side by side are announced without a start index.
-        var four = Update(null, ["a", "b", "c", "d"], matched, removed);
+    // Gone keys that are not side by side are announced in one removal without a start index.
+    [Fact]
+    public void UpdateCollectionAnnouncesScatteredGoneItemsAsOneRemoval()
+    {
+        var matched = new List<ResultCode>();
+        var removed = new List<string>();
+        var list = Update(null, ["a", "b", "c", "d"], matched, removed);
         var changes = new List<NotifyCollectionChangedEventArgs>();
-        four.CollectionChanged += (sender, e) => changes.Add(e);
-        Update(four, ["b"], matched, removed);
-        Assert.Equal(-1, Assert.Single(changes).OldStartingIndex);
-        Assert.Equal(0, four.RemoveItemsFrom(["x2"]));
+        list.CollectionChanged += (sender, e) => changes.Add(e);
+
+        Assert.Same(list, Update(list, ["b"], matched, removed));
+        Assert.Equal(["b2"], list.Order());
+        Assert.Equal(["a2", "c2", "d2"], removed.Order());
+        Assert.NotEqual(ResultCode.Update, Assert.Single(matched));
+
+        // A reset and an addition have no old start index either, so the action and the items count too.
+        var change = Assert.Single(changes);
+        Assert.Equal(NotifyCollectionChangedAction.Remove, change.Action);
+        Assert.Equal(["a2", "c2", "d2"], change.OldItems.Cast<string>().Order());
+        Assert.Equal(-1, change.OldStartingIndex);
+
+        // Asked to remove an item it does not hold, the list stays as it is.
+        Assert.Equal(0, list.RemoveItemsFrom(["x2"]));
+        Assert.Equal(["b2"], list.Order());
     }
 
     [Fact]
@@ -53,6 +74,11 @@
         value.OnNext(-3);
         Assert.Equal(5, BehaviorSubject<int>.ValueOf(value));
         Assert.True(value.HasErrors);
+
+        // The next value that passes is taken and clears the error.
+        value.OnNext(7);
+        Assert.Equal(7, BehaviorSubject<int>.ValueOf(value));
+        Assert.False(value.HasErrors);
     }
 
     // A queue removes an item only from its head; asked for another it keeps all and says so.
@@ -96,6 +122,10 @@
     {
         var history = new NavigationList<string>(0) { "a", "b", "c" };
         history.MoveTo(1);
+
+        // A cursor left on "a" would also show "b" after the removal, so make sure it starts on "b".
+        Assert.Equal("b", history.Current);
+
         history.Remove("a");
         Assert.Equal("b", history.Current);
     }
@@ -107,6 +137,9 @@
     {
         Assert.Equal([1, 2, 3], EnumerableExtensions.ExceptBy(new[] { 1, 2, 3 }, new int[0], x => x));
         Assert.Equal([1, 3], EnumerableExtensions.ExceptBy(new[] { 1, 2, 3, 1 }, new[] { 12 }, x => x % 10));
+
+        // Here the items of the first sequence differ from their keys.
+        Assert.Equal([11, 13], EnumerableExtensions.ExceptBy(new[] { 11, 12, 13, 11 }, new[] { 2 }, x => x % 10));
     }
 
     // Built from unsorted items with a comparer and an order, the collection holds them in that order and finds them.
@@ -116,5 +149,8 @@
         var sorted = new SortedCollection<int>(new[] { 3, 1, 4, 2 }, Comparer<int>.Default, KeyGlyph.Backward);
         Assert.Equal([4, 3, 2, 1], sorted);
         Assert.Equal(3, sorted.IndexOf(1));
+
+        // Every item is found at its sorted place, not only the last one.
+        Assert.Equal([0, 1, 2, 3], new[] { 4, 3, 2, 1 }.Select(item => sorted.IndexOf(item)));
     }
 }
